An ARC-16 command channel keeps no trace of what it last did. Once a raise or lower has gone out, code holding the channel cannot ask which command it was, how long it was for or when it was sent. An operator who wants the same adjustment again has to supply the direction and any one-off duration a second time. Let a channel report its most recent sent command, with duration and time, and issue that command again on request, logged like any other. A failed send must not count. Saved settings and existing raise and lower behaviour stay as they are.

The channel is a thin sender today. SendCommand builds a CommandPacket from the two site letters, the command, the channel number and the duration, hands it to the connection and returns. Raise(float) and Lower(float) call it and then add a line to the unit's event list. After that the direction and duration are gone as far as the object is concerned. The event text holds only the label and " command issued.", so the duration does not survive there either.

The one member that sounds as if it could help is LastUpdate, and it cannot. Its getter returns DateTime.Now on every read and its setter is empty, so it says nothing about when a command was sent. I leave that behaviour alone, because code that treats commands as never stale probably leans on it through the base class. I only extend its comment to point at the new timestamp, since a reader looking for the send time will look there first.

The gap shows most with a one-off duration. Take a channel whose RaiseDuration is 1.0 and call Raise(2.5f). The packet carries 2.5 and the event is logged. To do that again, the caller must have kept both the direction and the 2.5, because the parameterless Raise uses the stored duration and sends 1.0. With the new members, LastCommand reads CommandType.Raise, LastCommandDuration reads 2.5, and RepeatLastCommand sends a second raise of 2.5.

I record the command in SendCommand and not separately in Raise(float) and Lower(float). It is the single point where the packet leaves, and being protected it is also open to a derived class, whose commands then count too. The assignments come after SendPacket. If that call throws, the three values keep what they held before, which matches the existing rule that a failed send logs no event. I add that to the comment in Raise(float), where the rule is already explained.

That order has a consequence worth stating. Suppose a lower of 1.0 succeeds and a following raise throws while sending. LastCommand is still CommandType.Lower, so a repeat lowers again and does not retry the raise. Recording before the send would turn the method into a retry, but then LastCommandTime would claim a send that never completed. I prefer "last command sent" as the meaning throughout. The failed caller has the exception in hand and still knows what it asked for.

For the repeat itself I go through Raise and Lower when the remembered command is one of those two, so the event list gets its usual entry. Calling SendCommand directly for everything would be shorter, but it would move the output with no event. The default branch does call SendCommand, because a derived class could pass some other CommandType value, and this class has no label to log for it. The repeat passes the remembered duration, not the stored one. If RaiseDuration changes from 1.0 to 3.0 after a plain raise, the repeat still sends 1.0, because it means the same command again. The label in the event is whatever RaiseLabel holds at that moment.

Before anything has been sent, LastCommand and LastCommandTime are null and LastCommandDuration is 0. Zero alone would be ambiguous, since a caller can pass 0 as a duration, so the nullable command is what marks the empty state. RepeatLastCommand then returns false and sends nothing. I choose a boolean over an exception because having nothing to repeat is an ordinary state for a fresh channel, and a caller can disable a button on it. Connection failures still surface as exceptions from the send, just as they do for a direct raise.

The record belongs to one channel object for its lifetime. I do not write it out with the labels and durations, so the saved XML keeps its form and a reloaded configuration cannot replay an old command. CopyTo leaves it alone as well. A clone has sent nothing itself, and a target that has sent something should keep its own history. The header and the CopyTo comment both say so.

Existing callers are unaffected. The unit creates its channels from itself and an index, and the autopilot wizard keeps a list of them; neither constructor nor signatures change. The setters are private, so only the channel can alter the record. One thing to check is that CommandChannelBase does not already have a member under one of the new names.

Tests should pin the empty state first: null command, null time, and a false repeat with no packet. Next comes a Raise(2.5f) followed by a repeat, expecting two raise packets of 2.5 and two events. A connection that throws on the second send should leave the first command remembered. Last, a copy into another channel should leave the target's LastCommand as it was.

@@ -3,7 +3,9 @@
  * site's connection, addressed from the local site letter to the unit's letter, and then logs an
  * event in the unit's event list. The parameterless Raise and Lower use the stored per-channel
  * durations. Labels and durations round-trip through Save and Load as XML settings, and Clone
- * builds a channel for the same unit and number, then copies those four values with CopyTo.
+ * builds a channel for the same unit and number, then copies those four values with CopyTo. The
+ * channel also remembers the last command it sent so that it can be issued again; that record is
+ * neither saved nor copied.
  */
 using System;
 using System.Xml;
@@ -53,11 +55,27 @@
 
         public override DateTime LastUpdate
         {
-            // Returns the current time on every read rather than a stored timestamp.
+            // Returns the current time on every read rather than a stored timestamp. LastCommandTime
+            // tells when a command was really sent.
             get { return DateTime.Now; }
             protected set { }
         }
 
+        /// <summary>
+        /// The command this channel sent most recently, or null if it has not sent one yet.
+        /// </summary>
+        public CommandType? LastCommand { get; private set; }
+
+        /// <summary>
+        /// The duration the most recent command was sent with; zero while LastCommand is null.
+        /// </summary>
+        public float LastCommandDuration { get; private set; }
+
+        /// <summary>
+        /// The local time the most recent command was sent, or null if there has been none yet.
+        /// </summary>
+        public DateTime? LastCommandTime { get; private set; }
+
         // *****Public methods*****
 
         public override void Raise()
@@ -73,7 +91,7 @@
         public void Raise(float duration)
         {
             // The packet goes out before the event is logged, so if sending throws, no event is
-            // recorded.
+            // recorded and the last command stays what it was.
             SendCommand(CommandType.Raise, duration);
             MyUnit.EventList.AddNewEvent(RaiseLabel + " command issued.", EventSeverity.Normal, EventCategory.General);
         }
@@ -84,12 +102,41 @@
             MyUnit.EventList.AddNewEvent(LowerLabel + " command issued.", EventSeverity.Normal, EventCategory.General);
         }
 
+        /// <summary>
+        /// Issues the most recently sent command again, with the duration it was sent with rather than
+        /// the stored one. A command whose sending failed is not remembered and so is not repeated.
+        /// </summary>
+        /// <returns>False, with nothing sent, if this channel has not sent a command yet.</returns>
+        public bool RepeatLastCommand()
+        {
+            if (!LastCommand.HasValue) return false;
+            switch (LastCommand.Value)
+            {
+                // Raise and Lower log the repeat in the event list like any other command.
+                case CommandType.Raise:
+                    Raise(LastCommandDuration);
+                    break;
+                case CommandType.Lower:
+                    Lower(LastCommandDuration);
+                    break;
+                default:
+                    // Only a derived class can have sent this; there is no label to log it under.
+                    SendCommand(LastCommand.Value, LastCommandDuration);
+                    break;
+            }
+            return true;
+        }
+
         // *****Protected methods*****
 
         protected void SendCommand(CommandType command, float duration)
         {
             MyUnit.MySite.Connection.SendPacket(new CommandPacket(MyUnit.MySite.LocalSiteLetter, MyUnit.SiteLetter, command,
                 ChannelNumber, duration));
+            // Reached only if sending did not throw, so a failed command is never remembered.
+            LastCommand = command;
+            LastCommandDuration = duration;
+            LastCommandTime = DateTime.Now;
         }
 
         #region ISupportsSave Members
@@ -145,7 +192,7 @@
         public void CopyTo(Arc16CommandChannel target)
         {
             // Only labels and durations are copied; the target keeps its own unit and channel
-            // number.
+            // number, and its own record of the last command sent.
             if (target == null) throw new ArgumentNullException("target");
             target.RaiseLabel = RaiseLabel;
             target.LowerLabel = LowerLabel;
